The pre-game team panel writes its record labels twice: once for the player's own cards and once for the opponent's league data. The layout of each label group, including the win and loss text and the ERA and average precision, is therefore spelled out in both places, and the opponent side also repeats the same totals copy for the pitcher and the key player. A change to one side can easily miss the other. Each label layout and the copy should be stated once, while every figure, text and format shown today stays exactly as it is for both sides.

Initialize splits on bAIPlayer. When it is false, the values come from the cards through GetTotalRecordValue, and the ERA and average come from the PlayerRecord that GetTotalRecord returns. Otherwise the values come from m_TotalRecord on the league data found by card id. The sources really differ, but the display does not: both branches write the same four pitcher labels and the same four key player labels in the same order, with the same win and loss text, F2 for ERA and F3 for the average.

The cost is that the panel's layout has two owners. If someone wants the average shown differently, or wants to swap two labels, they have to find the second set of assignments and repeat the change there, and nothing fails if they forget. The two panels of one intro would then disagree quietly. On the league side there is a further repeat: the loop that fills a new PlayerRecord up to PLAYERCARD_RECORD.MAX appears once for the pitcher and again for the key player.

I want the branches to decide only where numbers come from, and one method per label group to decide how they look. So ShowPitcherRecord and ShowKeyPlayerRecord each take a PlayerRecord for the computed figure plus the plain totals, and ToPlayerRecord does the copy from LeaguePlayerData. Initialize keeps its signature, which matters because LeagueTodayMatchScene holds an array of these panels and should not have to change.

The tempting shorter route is to hand over only a PlayerRecord and read every total from its m_Record. I do not take it. On the card side the totals go through GetTotalRecordValue, and I would have to check that it always agrees with the record array before relying on that. On the league side, copying into m_Record might also convert the number type, and so possibly its printed form. Passing the totals explicitly keeps each one read from exactly the place it is read from now.

There is one difference I must not flatten by accident. For strikeouts the card branch asks for STRIKEOUTS, while the league branch reads P_STRIKEOUTS. That may well be a mistake on one side, since both land in the same pitcher label, but settling it would change a displayed number, and that is a separate decision. With the totals as arguments, each call keeps its own key, and the mismatch becomes easier to spot because the two calls now have the same shape.

I type the totals as object. string.Format already takes the wins and losses that way, and calling ToString on the boxed value should print what the direct call prints, so I need not commit to a numeric type that the card and league sides may not share. The boxing is trivial for a handful of labels filled when a panel is set up. The ERA and average are still computed and formatted directly from GetERA and GetAVG, with no conversion in between.

Take a pitcher with 12 wins, 5 losses and an ERA of 3.456. At present either branch writes "12승 5패" and "3.46" with its own statements; afterwards both get the same two texts from ShowPitcherRecord. A key player with an average of 0.287 and 9 home runs gives "0.287" and "9" before and after. When FindPlayerData returns false, the calls sit inside the same conditions, so that label group still keeps its earlier text. The only shift in timing is that all of a group's totals are read before its first label is written, which matters only if a read throws.

A test should fill a panel both ways with known totals and compare all eight labels, giving STRIKEOUTS and P_STRIKEOUTS different values so that a mixed-up key shows. It should also cover the opponent case where only one of the two cards has league data, and check that the other group is left alone.

@@ -56,16 +56,12 @@
 		if(bAIPlayer == false)
 		{
 			PlayerRecord PitcherRecord = cardPitcher.GetTotalRecord();
-			uiLabelPitcherRecord[0].text = string.Format("{0}승 {1}패", cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.WIN), cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE));
-			uiLabelPitcherRecord[1].text = PitcherRecord.GetERA().ToString("F2");
-			uiLabelPitcherRecord[2].text = cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.STRIKEOUTS).ToString();
-			uiLabelPitcherRecord[3].text = cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.P_BALLS).ToString();
+			ShowPitcherRecord(PitcherRecord, cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.WIN), cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE),
+				cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.STRIKEOUTS), cardPitcher.GetTotalRecordValue(PLAYERCARD_RECORD.P_BALLS));
 
 			PlayerRecord KeyPlayerRecord = cardKeyPlayer.GetTotalRecord();
-			uiLabelKeyPlayerRecord[0].text = KeyPlayerRecord.GetAVG().ToString("F3");
-			uiLabelKeyPlayerRecord[1].text = cardKeyPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.HOMERUN).ToString();
-			uiLabelKeyPlayerRecord[2].text = cardKeyPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.RBI).ToString();
-			uiLabelKeyPlayerRecord[3].text = cardKeyPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS).ToString();
+			ShowKeyPlayerRecord(KeyPlayerRecord, cardKeyPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.HOMERUN),
+				cardKeyPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.RBI), cardKeyPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS));
 		}
 		else
 		{
@@ -75,29 +71,43 @@
             // no league data is found, that group of labels keeps its earlier text.
             if (LGData.FindPlayerData((int)cardPitcher.GetCardID(), out outLeaguePlayerData))
             {
-                PlayerRecord PitcherRecord = new PlayerRecord();
-                for (int i = 0; i < (int)PLAYERCARD_RECORD.MAX; ++i)
-                    PitcherRecord.m_Record[i] = outLeaguePlayerData.m_TotalRecord[i];
-
-                uiLabelPitcherRecord[0].text = string.Format("{0}승 {1}패", outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.WIN], outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.LOSE]);
-                uiLabelPitcherRecord[1].text = PitcherRecord.GetERA().ToString("F2");
-                uiLabelPitcherRecord[2].text = outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.P_STRIKEOUTS].ToString();
-                uiLabelPitcherRecord[3].text = outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.P_BALLS].ToString();
+                ShowPitcherRecord(ToPlayerRecord(outLeaguePlayerData), outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.WIN], outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.LOSE],
+                    outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.P_STRIKEOUTS], outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.P_BALLS]);
             }
 
             // Same copy for the key player, so the AVG helper works on league totals.
             if (LGData.FindPlayerData((int)cardKeyPlayer.GetCardID(), out outLeaguePlayerData))
             {
-                PlayerRecord KeyPlayerRecord = new PlayerRecord();
-                for (int i = 0; i < (int)PLAYERCARD_RECORD.MAX; ++i)
-                    KeyPlayerRecord.m_Record[i] = outLeaguePlayerData.m_TotalRecord[i];
-
-                uiLabelKeyPlayerRecord[0].text = KeyPlayerRecord.GetAVG().ToString("F3");
-                uiLabelKeyPlayerRecord[1].text = outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.HOMERUN].ToString();
-                uiLabelKeyPlayerRecord[2].text = outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.RBI].ToString();
-                uiLabelKeyPlayerRecord[3].text = outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.STEAL_SUCCESS].ToString();
+                ShowKeyPlayerRecord(ToPlayerRecord(outLeaguePlayerData), outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.HOMERUN],
+                    outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.RBI], outLeaguePlayerData.m_TotalRecord[(int)PLAYERCARD_RECORD.STEAL_SUCCESS]);
             }
 		}
+    }
+
+    static PlayerRecord ToPlayerRecord(LeaguePlayerData playerData)
+    {
+        PlayerRecord record = new PlayerRecord();
+        for (int i = 0; i < (int)PLAYERCARD_RECORD.MAX; ++i)
+            record.m_Record[i] = playerData.m_TotalRecord[i];
+        return record;
+    }
+
+    // The record supplies only the ERA. The totals are passed as the caller's source holds them.
+    void ShowPitcherRecord(PlayerRecord record, object win, object lose, object strikeouts, object balls)
+    {
+        uiLabelPitcherRecord[0].text = string.Format("{0}승 {1}패", win, lose);
+        uiLabelPitcherRecord[1].text = record.GetERA().ToString("F2");
+        uiLabelPitcherRecord[2].text = strikeouts.ToString();
+        uiLabelPitcherRecord[3].text = balls.ToString();
+    }
+
+    // As above, with the record supplying only the average.
+    void ShowKeyPlayerRecord(PlayerRecord record, object homerun, object rbi, object steal)
+    {
+        uiLabelKeyPlayerRecord[0].text = record.GetAVG().ToString("F3");
+        uiLabelKeyPlayerRecord[1].text = homerun.ToString();
+        uiLabelKeyPlayerRecord[2].text = rbi.ToString();
+        uiLabelKeyPlayerRecord[3].text = steal.ToString();
     }
 
     /// <summary>
